The alarms grid works with one row at a time, but a tag can own several alarm rows. Asking the control to select a tag reaches only the first of them, and asking what is selected reports a single row even when the user has marked several.

Let callers select every displayed alarm row of a tag in one request and learn how many rows were selected. Also let them read all the rows currently selected, each once. A grid limited to single selection should still get the first row. The existing single-row select and read must behave as they do today.

The control offers two ways of dealing with selection, and both stop at one row. `SelectItem` looks through `Items` with `FirstOrDefault` and hands that single hit to the grid. The `SelectedItem` getter returns the row of the first selected cell, or the grid's own `SelectedItem` when no cell is selected. The lookup compares tag names, and in an alarms grid a tag name is probably not unique: one tag can have, say, a high and a low alarm, each on its own row. The existing comment even says only the first match is used, so the others can't be reached by name.

Take three rows whose tag names are "Tank 1", "Tank 1" and "Pump". `SelectItem("tank1")` normalises both sides to "tank1", finds the first row and selects it; the second Tank row is never considered. If the user marks both Tank rows by hand, `SelectedItem` still yields just one of them, so any code acting on the selection quietly ignores the other.

I don't want to fix this by making `SelectItem` select every match. Its contract is one row, and code that calls it and then reads `SelectedItem` probably relies on that. The same goes for `SelectedItem`, whose type is a single nullable `TagAlarmItem`. So I add a plural counterpart beside each: `SelectItems` for setting and `SelectedItems` for reading. The control is constructed in `TView` with a plain `new` and held in the `AlarmView` field, so additional members leave that use untouched.

Another option is a method that steps to the next alarm of the same tag on each call. It would reach every row, but it would have to decide where to start, when to wrap and what a user click in between means. Selecting the whole group at once has none of those questions, and it pairs naturally with a property that reads the group back.

The matching rule has to be identical in both methods, otherwise "Tank 1" could match in one and not in the other. I move the space and case handling into `NormalizeTagName`, which does the same `Replace` and `ToLower` as the current expression. `SelectItem` then normalises the requested name once instead of for every row, and its result for any given name is the same. The sequence that moves the grid to a row also goes into a shared helper, `SelectSingleRow`, with its five calls in their present order. That order matters: the cells are cleared first because the getter prefers selected cells and would otherwise report a stale row.

`SelectItems` starts with that helper on the first match, which makes it the current row and scrolls it into view, then adds the remaining matches to the grid's `SelectedItems`. Adding afterwards is deliberate, because assigning `SelectedItem` replaces whatever is selected. For the three rows above, `SelectItems("tank1")` selects both Tank rows and returns 2, while `SelectItems("valve")` returns 0 and leaves the user's selection alone, because the method returns before anything is cleared. A null name also gives 0, in line with `SelectItem`, which ignores null.

Two grid behaviours need care. A WPF `DataGrid` in single selection mode refuses additions to `SelectedItems` with an exception, so in that mode I stop after the first row and return 1. The second is rows that are in `Items` but not displayed, which can happen if the filter box works on the grid's view. WPF may hold a selection request for an item missing from the view and apply it when the item turns up, so the returned number would be wrong and a row could become selected later by surprise. I therefore keep only matches that `gridTags.Items` contains. If `Items` is itself the filtered list, the check merely confirms what is already true.

For reading, `SelectedItems` follows the same priority as `SelectedItem`: selected cells first, the grid's row selection otherwise. A fully selected row contributes one cell per column, so with four columns and two selected rows there are eight cells but only two alarms; `Distinct` reduces them to one entry per row. `OfType` drops anything that isn't a `TagAlarmItem`, such as a new-row placeholder, where the single getter would give null. The result is a fresh list, so a caller can loop over it while changing the selection. `Distinct` uses the item's own equality, which is probably by reference; if `TagAlarmItem` defines value equality, two identical alarms would collapse into one, and that is worth checking.

The selection unit set in the grid's markup also still has to be checked. Adding rows needs a unit that permits row selection, but the present code already assigns `SelectedItem`, so I expect the plural path to need nothing that the single one doesn't.

A test should pin down that `SelectItem("tank1")` still selects only the first Tank row, and that `SelectItems("tank1")` returns 2 with both rows in `SelectedItems`. It should repeat that call with the grid in single mode and expect 1, then with one Tank row filtered out of the view and expect 1 again. An unknown name should return 0 with the earlier selection intact, and selecting several cells of one row should give a single entry. These need a UI thread and a live grid, so they belong with whatever WPF tests the program has.

@@ -1,8 +1,9 @@
 /*
  * Handles selection and teardown for the alarms grid. A reflection helper lists the public string
  * properties whose viewer attribute says to show them. SelectedItem and SelectItem read and set
- * the grid's current alarm row. Dispose detaches the command binding, grid and filter handlers and
- * the tag manager callback.
+ * the grid's current alarm row; SelectedItems and SelectItems do the same for several rows, such as
+ * all alarms of one tag. Dispose detaches the command binding, grid and filter handlers and the tag
+ * manager callback.
  */
 using AlarmsEditor;
 using ConfigSuite.AttributeHelper;
@@ -38,6 +39,12 @@
         return result;
     }
 
+    // Spaces and case are ignored when tag names are compared, so "Tank 1" matches "tank1".
+    private static string NormalizeTagName(string name)
+    {
+        return name.Replace(" ", "").ToLower();
+    }
+
     public TagAlarmItem? SelectedItem
     {
         get
@@ -50,25 +57,64 @@
         }
     }
 
+    public IReadOnlyList<TagAlarmItem> SelectedItems
+    {
+        get
+        {
+            // Selected cells take priority, as in SelectedItem. A row has one cell per column, so
+            // repeated rows are dropped; rows that are not a TagAlarmItem are skipped.
+            if (gridTags.SelectedCells != null && gridTags.SelectedCells.Count > 0)
+                return gridTags.SelectedCells.Select(c => c.Item).OfType<TagAlarmItem>().Distinct().ToList();
+            return gridTags.SelectedItems.OfType<TagAlarmItem>().ToList();
+        }
+    }
+
     public void SelectItem(string tagName)
     {
         if (tagName is not null)
         {
-            // Spaces and case are ignored, so "Tank 1" matches "tank1"; only the first match is
-            // used.
-            var selection = Items.FirstOrDefault(i => i.TagName.Replace(" ", "").ToLower() == tagName.Replace(" ", "").ToLower());
+            // Only the first match is used; SelectItems takes every row of the tag.
+            string wanted = NormalizeTagName(tagName);
+            var selection = Items.FirstOrDefault(i => NormalizeTagName(i.TagName) == wanted);
             if (selection is not null)
             {
-                // Cell selection is cleared first because the SelectedItem getter prefers selected
-                // cells and would otherwise report a stale row.
-                gridTags.UnselectAllCells();
-                gridTags.Focus();
-                gridTags.SelectedItem = selection;
-                gridTags.CurrentItem = selection;
-                gridTags.ScrollIntoView(selection);
+                SelectSingleRow(selection);
             }
         }
     }
+
+    // Selects every displayed row of the tag and returns the number of rows selected. Without a
+    // match the current selection stays as it is.
+    public int SelectItems(string tagName)
+    {
+        if (tagName is null)
+            return 0;
+        string wanted = NormalizeTagName(tagName);
+        // Rows missing from the grid's view are left out; the grid could select them later, when
+        // they reappear.
+        var matches = Items.Where(i => NormalizeTagName(i.TagName) == wanted && gridTags.Items.Contains(i)).ToList();
+        if (matches.Count == 0)
+            return 0;
+        SelectSingleRow(matches[0]);
+        // In single selection mode the grid throws when a second row is added.
+        if (gridTags.SelectionMode == DataGridSelectionMode.Single)
+            return 1;
+        foreach (var match in matches.Skip(1))
+            gridTags.SelectedItems.Add(match);
+        return matches.Count;
+    }
+
+    private void SelectSingleRow(object row)
+    {
+        // Cell selection is cleared first because the SelectedItem getter prefers selected cells
+        // and would otherwise report a stale row.
+        gridTags.UnselectAllCells();
+        gridTags.Focus();
+        gridTags.SelectedItem = row;
+        gridTags.CurrentItem = row;
+        gridTags.ScrollIntoView(row);
+    }
+
     protected virtual void Dispose(bool disposing)
     {
         // The flag makes repeated calls do nothing.
